Album artwork is always uploaded to Mastodon at its full size. Players can hand over very large cover images, and when the resulting PNG is too big for the instance, the upload throws. That does not just drop the picture: the whole post fails and nothing is published. I want an optional per-account limit on the longest edge of the uploaded artwork. Larger images should be scaled down proportionally before upload. With no limit set, which stays the default, artwork should be uploaded exactly as it is today.

When artwork is attached, SendState creates a MemoryStream and saves state.Artwork into it as PNG at whatever size the image has. It rewinds the stream and passes it to mastoClient.UploadMedia with the name "artwork.png". Nothing looks at the image's dimensions, so the size of the upload depends entirely on what the player supplies. A 3000 by 3000 cover becomes a 3000 by 3000 PNG, and PNG is lossless, so such a file can easily reach several megabytes.

This matters more than it seems because of how failures are handled. The upload and PostStatus sit in the same try block, and the catch returns Finish with a failed TwitterSendStateResult and StatusId -1. An upload rejected for size therefore costs the text post as well, and the children are never asked to reblog. Smaller uploads make that failure much less likely, and posts also go out faster.

I will expose the limit as a settable int property, MaxArtworkSize, on the account. It is the longest edge in pixels. A value of 0 or less means no limit, and because the property defaults to 0, every existing account keeps the current behaviour unless something opts in. I considered putting the value into the reauthenticate data so it survives a restart. That record's shape is a stored format that saved settings depend on, and it is defined elsewhere, so I am leaving it alone. The property doc will say plainly that the value is not restored with the account and has to be set again after reauthentication. Callers that reauthenticate and then add children probably only touch PostSyntax and ChildAccounts, so nothing they do changes.

I also considered a cap on file size in bytes, or switching to JPEG. A byte cap would mean encoding repeatedly until the result fits. JPEG would lose transparency and change the visible output for everyone, including people who are happy with PNG today. A pixel limit is predictable, costs one encode, keeps the PNG format and the "artwork.png" name, and is usually enough, because dimensions drive PNG size.

The encoding moves into a private helper, CreateArtworkStream, which returns the rewound MemoryStream. SendState keeps its shape: it gets the stream from the helper and uploads it under the same name. The existing comment about Save leaving the stream at its end moves with the rewind into the helper, so it stays true. SendState still calls the helper from inside the try block, so an exception while scaling follows the same path as a failed upload: the post is reported as failed and no reblog happens. That matches how an artwork problem is treated today.

The size arithmetic gets its own small method, TryGetScaledArtworkSize. It returns false and echoes the original size when no scaling is needed, so the caller can take the unscaled path without drawing anything. When the longest edge is larger than MaxArtworkSize, both edges are multiplied by MaxArtworkSize divided by that longest edge, rounded with Math.Round, and clamped to at least 1. The clamp covers extreme aspect ratios. A 5000 by 1 strip with a limit of 1280 would otherwise round its height from 0.256 down to 0, and Bitmap refuses a zero dimension.

Here is an example. Take a 3000 by 2000 artwork with MaxArtworkSize at 1280. Today it is uploaded as a 3000 by 2000 PNG. With the new lines the scale is 1280 divided by 3000, about 0.4267. The width comes out at 1280, since 3000 times the scale is within rounding of 1280, and the height is 853.33, which rounds to 853. The upload is a 1280 by 853 PNG.

A second example is the same artwork with MaxArtworkSize left at 0. The helper returns false and the original image is saved straight into the stream, which is exactly what happens today. A 1000 by 1000 image with a limit of 1280 also takes the unscaled path, because its longest edge of 1000 does not exceed the limit. I am deliberately not scaling small images up. The comparison is "longest <= MaxArtworkSize", so an image exactly at the limit is left alone.

For the actual scaling I draw into a new Bitmap, which defaults to 32 bits per pixel with alpha, so transparent artwork stays transparent in the PNG. The drawing uses Graphics with HighQualityBicubic interpolation and high-quality pixel offset and smoothing. It also uses ImageAttributes with WrapMode.TileFlipXY. Without that wrap mode, bicubic filtering samples outside the source and blends a faint transparent or dark border into the edges of the scaled image, which shows on album covers.

I use the DrawImage overload that takes a destination Rectangle, the source rectangle in pixels and the attributes. The Graphics, the ImageAttributes and the scaled Bitmap are disposed with using blocks. I never dispose state.Artwork, because it belongs to the PlayState and the caller probably keeps using it for display.

This needs two imports: System, for Math, and System.Drawing.Drawing2D, for InterpolationMode, PixelOffsetMode, SmoothingMode and WrapMode. ImageAttributes and GraphicsUnit already come from the imaging and drawing namespaces the file uses. To avoid any clash with entity names from Mastonet, I pass widths and heights as plain ints instead of System.Drawing.Size and Point. The header comment mentions that SendState optionally uploads artwork, so I will extend it to say the artwork is scaled down first when the limit is set. ResendState, GetReauthenticateData, the children and the posted text are untouched. Children only reblog, so the limit on the parent alone decides what is uploaded.

A test should cover four cases of the size calculation. With the limit at 0, a large image keeps its size. At the exact limit, nothing changes. For a non-square image over the limit, the proportional, rounded size comes out as 1280 by 853 for a 3000 by 2000 input. An extreme strip should come out with a dimension of at least 1. At the upload level, the account sign-in tests could set MaxArtworkSize on a signed-in account and post a state with a large artwork, then check that the send succeeds. With no limit set, the uploaded artwork should still match the original dimensions.

@@ -1,12 +1,14 @@
 /*
  * Represents one signed-in Mastodon account. The constructor builds a MastodonClient from the
  * client's app registration and token, and blocks to fetch the user's name, profile URL and avatar
- * URL. SendState renders the text, optionally uploads artwork and posts, then either finishes or
- * passes the result to ResendState, which reblogs it from each child; every path ends in Finish,
- * which raises SendFinished.
+ * URL. SendState renders the text, optionally uploads artwork (scaled down first when
+ * MaxArtworkSize is set) and posts, then either finishes or passes the result to ResendState,
+ * which reblogs it from each child; every path ends in Finish, which raises SendFinished.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,14 @@
 
         IPostSyntax ITweetLiveAccount.PostSyntax => PostSyntax;
 
+        /// <summary>
+        /// Longest edge, in pixels, that uploaded artwork may have. Larger artwork is scaled down
+        /// proportionally before it is encoded; 0 or less (the default) uploads the artwork at its
+        /// own size. The value is not part of the reauthenticate data, so it has to be set again
+        /// after the account is restored.
+        /// </summary>
+        public int MaxArtworkSize { get; set; }
+
         public event ITweetLiveAccountSendFinishedEventHandler SendFinished;
 
         public TweetLiveMastodonGeneralAccount(TweetLiveMastodonGereralClient client, TweetLiveMastodonGeneralAccessToken token, TweetLiveMastodonGeneralPostSyntax postSyntax)
@@ -74,11 +84,9 @@
                 var mediaIds = new List<long>();
                 if (attachArtwork && state.Artwork != null)
                 {
-                    var artwork = new MemoryStream();
-                    state.Artwork.Save(artwork, ImageFormat.Png);
-                    // Save leaves the stream at its end; rewinding lets the upload read the whole
-                    // PNG.
-                    artwork.Position = 0;
+                    // Scaled down first when MaxArtworkSize is set and the artwork is larger; a
+                    // failure while scaling is handled like a failed upload.
+                    var artwork = CreateArtworkStream(state.Artwork);
                     mediaIds.Add(mastoClient.UploadMedia(artwork, "artwork.png").Result.Id);
                 }
 
@@ -92,6 +100,42 @@
             }
 
             return useResendChild ? ResendState(result) : Finish(result);
+        }
+
+        /// <summary>
+        /// Encodes the artwork as PNG for upload, scaled down to MaxArtworkSize when it is larger.
+        /// The returned stream is rewound and ready to read.
+        /// </summary>
+        private MemoryStream CreateArtworkStream(Image artwork)
+        {
+            var stream = new MemoryStream();
+            int width, height;
+            if (TryGetScaledArtworkSize(artwork.Width, artwork.Height, out width, out height))
+            {
+                using (var scaled = new Bitmap(width, height))
+                {
+                    using (var graphics = Graphics.FromImage(scaled))
+                    using (var attributes = new ImageAttributes())
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        // Mirroring the edge pixels keeps the bicubic filter from blending a
+                        // transparent border into the scaled image.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(artwork, new Rectangle(0, 0, width, height), 0, 0, artwork.Width, artwork.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    scaled.Save(stream, ImageFormat.Png);
+                }
+            }
+            else
+            {
+                artwork.Save(stream, ImageFormat.Png);
+            }
+
+            // Save leaves the stream at its end; rewinding lets the upload read the whole PNG.
+            stream.Position = 0;
+            return stream;
         }
 
         public ISendStateResult ResendState(ISendStateResult sendResult)
@@ -136,6 +180,25 @@
             };
         }
 
+        /// <summary>
+        /// Works out the size artwork of the given size is uploaded at. Returns false, with the size
+        /// unchanged, when MaxArtworkSize is 0 or less or the longest edge already fits; otherwise
+        /// both edges are scaled by the same factor, rounded and kept at least 1 pixel.
+        /// </summary>
+        private bool TryGetScaledArtworkSize(int width, int height, out int scaledWidth, out int scaledHeight)
+        {
+            scaledWidth = width;
+            scaledHeight = height;
+            int longest = Math.Max(width, height);
+            if (MaxArtworkSize <= 0 || longest <= MaxArtworkSize)
+                return false;
+
+            double scale = (double)MaxArtworkSize / longest;
+            scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return true;
+        }
+
         private ISendStateResult Finish(ISendStateResult result)
         {
             // Handlers run synchronously on the calling thread before the result is returned.
